RecordingHost.WaitFor gives a false success for value types. If a test waits for a connection state that never arrives, it returns the type's default value at once instead of waiting and then timing out. WaitFor should report only real matches, whatever the type.

WaitFor polls Sent<T>() and takes LastOrDefault(match). It treats a null result as "nothing matched yet". That holds only for reference types.

The host also records ConnectionState, which is probably an enum, and tests are likely to wait on it. For a value type, LastOrDefault returns default(T) when nothing matches, and that is never null. Take a call like WaitFor<ConnectionState>(s => s == someState) made before the plug-in has sent any state. The first poll finds no match, and found holds default(ConnectionState). The null check passes and that default comes back straight away. The test then asserts against a value the plug-in never sent, or the call returns early and races the real state. The ten-second wait and the TimeoutException never take part.

I want a test of "did anything match" that does not depend on default(T). Two options come to mind:
- Constrain T to class. That would shut out ConnectionState altogether.
- Compare against EqualityComparer<T>.Default. That still confuses "nothing matched" with "the default value matched".

Instead I filter with Where(match), copy the result to a list and test its Count. When there is a match I return the last element, so "the latest match wins" still holds.

Behaviour for reference types stays the same, since Sent<T>() filters with OfType<T>, which already drops any recorded null before the predicate sees it. A value-type wait whose target really is the default value also still returns it, now because it was actually sent.

Take the same example as before with the state arriving after about 300 ms. The new code keeps polling, finds the sent value on a later pass and returns it. If no state is ever sent, it sleeps through 100 polls and throws "Nothing matching was sent as ConnectionState". The summary and the inline comment change to say why matches are counted.

@@ -68,15 +68,17 @@
         public void SendSymbol(string symbolId, SymbolData symbol) { Record(symbol); }
 
         /// <summary>
-        /// Waits up to ten seconds for a sent object that matches.
+        /// Waits up to ten seconds for a sent object that matches. Works for value types such as
+        /// ConnectionState too, where a default value is no sign that nothing matched.
         /// </summary>
         public T WaitFor<T>(Func<T, bool> match)
         {
-            // 100 polls 100 ms apart make the ten seconds; the latest match wins.
+            // 100 polls 100 ms apart make the ten seconds; the latest match wins. Matches are
+            // counted rather than compared with null, since default(T) is never null for a value type.
             for (int i = 0; i < 100; i++)
             {
-                T found = Sent<T>().LastOrDefault(match);
-                if (found != null) return found;
+                List<T> matches = Sent<T>().Where(match).ToList();
+                if (matches.Count > 0) return matches[matches.Count - 1];
                 Thread.Sleep(100);
             }
             throw new TimeoutException("Nothing matching was sent as " + typeof(T).Name);
